The auto-growable pool is barely tested. One case checks that asking a pool of 2 for a third instance raises PoolSize to 4 and logs a message. Nothing checks whether the grown slots are real, distinct and parented instances, whether the init callback runs for them, whether they go back into the pool correctly, or whether growth repeats as the pool keeps running dry. The header comment also says the size can never change after Start, which growth contradicts. Please cover growth properly, including the ordered wrapper's view of it.

The current growth check lives in PoolGrowsOnlyWhenAutoGrowable. It builds a growable pool of 2, takes three instances through three inline GetInstance calls, and asserts three things: none of them is null, PoolSize is 4, and the log contains "Since it is auto growable". That tells me the pool reports a bigger size. It does not tell me the pool really holds four usable slots. A pool that bumped the number and handed out the same object twice would pass. So would one that left the new slots uninitialised or unparented.

The rest of the file already pins those properties for the slots Start creates. PoolHandsOutAndTakesBackInstances checks that an instance is named "Bullet", is parented under the owner transform, has init run once per slot, and that AvailableObjectCount and ActiveInstances track gets and disposes. Grown slots are made after Start, possibly by a different code path, so they deserve the same checks. That is the gap I want to close. It is one purpose: growth should yield slots indistinguishable from the ones Start made.

The header comment also has a small lie in it. It says that after Start "the size can no longer change", yet the growth test asserts that PoolSize goes from 2 to 4. What StartedPoolRefusesChanges actually checks is that assigning PoolSize is refused. I'll reword the comment to say the size can no longer be set by hand. I'll also add a sentence saying an auto-growable pool that runs dry doubles its size and creates and initialises the new slots as Start does. The new tests will assert exactly that.

Taking several instances in a row recurs in almost every new case, so I'll add a small helper next to NewPool that calls GetInstance a given number of times and returns the array. The existing growth test then reads Take(growable, 3) instead of repeating GetInstance three times. I also want to count callback names in a list of strings. I'll write a second helper with List.FindAll. That keeps everything inside System.Collections.Generic, which is already imported, so no System.Linq import is needed.

In the existing growth test I'll sharpen the checks without loosening any of them. The three instances must be distinct, which I can test by putting them into a HashSet and expecting a count of 3. After growth to 4 with three out, AvailableObjectCount must be 1. Each handed-out instance must appear in ActiveInstances. I only use Assert.Contains on ActiveInstances, as the file already does, because I'm not sure that collection exposes a Count.

A new case covers initialisation. It uses a growable pool of 2 with the same string-recording callbacks as the first test and takes three instances. Start runs init twice. The two gets before growth run "on" twice. Growth to 4 creates two slots, and if they are created like Start's, init runs twice more. The third get then runs "on" once more. So I expect init four times, on three times and off zero times. I count occurrences rather than compare the whole sequence because the exact interleaving of the growth inits and the third activation isn't something I want to lock down. Every instance must also still be named "Bullet" and parented under the owner.

Another new case takes the grown instances back. It takes three from a growable pool of 2 and disposes all three. AvailableObjectCount must then be 4, ActiveInstances must be empty, and the log must not contain "does not exist in the pool". That message is what the warning test shows for a foreign object. A grown slot the pool failed to register would likely trigger it, and the count would stop at 3. That is the concrete way this could break, and the test would catch it.

Growth should also repeat rather than happen once. With a growable pool of 1 and five gets, I trace it by hand. The first get takes the only slot. The second finds the pool empty, doubles to 2 and hands out the new slot, leaving 0 available. The third doubles to 4 and hands out one of the two new slots, leaving 1. The fourth takes that one, leaving 0. The fifth doubles to 8 and hands out one of the four new slots. So PoolSize must be 8 and AvailableObjectCount 3, and all five instances must be distinct. Today nothing checks the size past the first doubling.

StartedPoolRefusesChanges only covers a pool that never grew. I want to check that growing doesn't quietly reopen the size setter. I'll start a growable pool of 1 and take two instances, so PoolSize becomes 2. Then I'll assign 8 and expect PoolSize to stay 2. I won't check the log here, because the same method has already logged "modify the size of an already started pool" for the first pool, so a log check couldn't tell the two apart. The size is the meaningful check.

The ordered wrapper test already has a growing part. It wraps a growable pool of 2 and asserts that reading index 4 makes five in use. But the pool goes into SetField inline, so the test can't see what happened underneath. I'll keep a reference to that pool. Reaching index 4 means five instances out of a pool that started at 2. By the doubling rule that is 2 to 4 to 8, so PoolSize must be 8. In the first half of the same test, setting NbInUseInstance to 1 on a pool of 3 leaves AvailableObjectCount at 2. That shows in-use instances are exactly the ones taken from the pool, so five in use out of eight leaves 3 available.

I considered covering a growable pool under the cyclic wrapper too. The cyclic behaviour the file pins includes reusing the oldest instance when the pool returns nothing. Whether a growable pool ever lets that happen is a design question I'd be guessing at, so I leave it out rather than encode a guess. The same goes for auto-disposable plus growable. The disposable test already covers disabling, and adding growth would say nothing new about growth itself.

Every existing assertion stays as it is. The only change to old checks is that the three inline GetInstance calls go through the helper, which makes the same calls in the same order. The new tests use only members the file already exercises: Start with callbacks, GetInstance, DisposeInstance, PoolSize, AvailableObjectCount, ActiveInstances, Log, SetField and the wrapper's indexer and NbInUseInstance. No production behaviour is touched. If any new assertion fails, that points at a real difference between grown slots and started ones, and that is the point of the change.

The assertions I'm adding, in short: distinct instances with one left after 2 to 4; four inits and three activations; a full return to 4 available; doubling from 1 to 8 over five gets with 3 left; a size setter still refused after growth; and 8 slots behind the ordered wrapper's index 4.

@@ -1,9 +1,10 @@
 /*
  * Covers Pool and its two wrappers, each built on a fresh "Bullet" prefab parented under an owner
  * object. Start is called once the size and flags are set. It creates PoolSize instances, runs the
- * init callback on each, and from then on the size can no longer change. GetInstance runs the
- * activation callback and DisposeInstance the deactivation callback. The wrappers receive their
- * pool through SetField on a private _pool field.
+ * init callback on each, and from then on the size can no longer be set by hand. GetInstance runs
+ * the activation callback and DisposeInstance the deactivation callback. An auto-growable pool
+ * that runs dry doubles its size, creating and initialising the new slots as Start does. The
+ * wrappers receive their pool through SetField on a private _pool field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,19 @@
 		pool.AutoGrowablePool = growable;
 		pool.AutoDisposablePool = disposable;
 		return pool;
+	}
+
+	GameObject[] Take(Pool pool, int count)
+	{
+		GameObject[] taken = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			taken[i] = pool.GetInstance();
+		return taken;
+	}
+
+	int Count(List<string> calls, string name)
+	{
+		return calls.FindAll(c => c == name).Count;
 	}
 
 	[Fact]
@@ -58,12 +72,18 @@
 	{
 		Pool growable = NewPool(2, growable: true);
 		growable.Start(_owner);
-		GameObject[] got = { growable.GetInstance(), growable.GetInstance(), growable.GetInstance() };
+		GameObject[] got = Take(growable, 3);
 		Assert.DoesNotContain(null, got);
+		// The grown slot is a new instance, not one handed out twice.
+		Assert.Equal(3, new HashSet<GameObject>(got).Count);
 		// Asking for a third instance from a growable pool of 2 doubles its size to 4 and logs
 		// why.
 		Assert.Equal(4, growable.PoolSize);
 		Assert.Contains("Since it is auto growable", Log);
+		// Three of the four slots are out, so one is left.
+		Assert.Equal(1, growable.AvailableObjectCount);
+		foreach (GameObject go in got)
+			Assert.Contains(go, growable.ActiveInstances);
 
 		Pool fixedPool = NewPool(1);
 		fixedPool.Start(_owner);
@@ -71,6 +91,52 @@
 		// A fixed pool of 1 returns null on its second request and logs a hint to enlarge it.
 		Assert.Null(fixedPool.GetInstance());
 		Assert.Contains("consider increasing the size", Log);
+	}
+
+	[Fact]
+	public void GrownSlotsAreInitializedAndParented()
+	{
+		List<string> calls = new List<string>();
+		Pool pool = NewPool(2, growable: true);
+		pool.Start(_owner, go => calls.Add("init"), go => calls.Add("on"), go => calls.Add("off"));
+		GameObject[] got = Take(pool, 3);
+		// Growing from 2 to 4 creates two new slots and runs init on each, so init has run four
+		// times while only the three instances handed out were activated.
+		Assert.Equal(4, Count(calls, "init"));
+		Assert.Equal(3, Count(calls, "on"));
+		Assert.Equal(0, Count(calls, "off"));
+		foreach (GameObject go in got)
+		{
+			Assert.Equal("Bullet", go.name);
+			Assert.Same(_owner.transform, go.transform.parent);
+		}
+	}
+
+	[Fact]
+	public void GrownPoolTakesBackEveryInstance()
+	{
+		Pool pool = NewPool(2, growable: true);
+		pool.Start(_owner);
+		GameObject[] got = Take(pool, 3);
+		foreach (GameObject go in got)
+			pool.DisposeInstance(go);
+		// The grown slot belongs to the pool like the started ones, so all four are available.
+		Assert.Equal(4, pool.AvailableObjectCount);
+		Assert.Empty(pool.ActiveInstances);
+		Assert.DoesNotContain("does not exist in the pool", Log);
+	}
+
+	[Fact]
+	public void PoolKeepsDoublingAsItRunsDry()
+	{
+		Pool pool = NewPool(1, growable: true);
+		pool.Start(_owner);
+		// Five requests on a pool of 1 run it dry at the second, third and fifth, doubling it to
+		// 2, 4 and then 8, which leaves 3 slots available.
+		GameObject[] got = Take(pool, 5);
+		Assert.Equal(5, new HashSet<GameObject>(got).Count);
+		Assert.Equal(8, pool.PoolSize);
+		Assert.Equal(3, pool.AvailableObjectCount);
 	}
 
 	[Fact]
@@ -104,6 +170,14 @@
 		pool.PoolSize = 8;
 		Assert.Contains("modify the size of an already started pool", Log);
 		Assert.Equal(2, pool.PoolSize);
+
+		// Growing does not reopen the size to changes: a growable pool of 1 grown to 2 keeps 2.
+		Pool growable = NewPool(1, growable: true);
+		growable.Start(_owner);
+		Take(growable, 2);
+		Assert.Equal(2, growable.PoolSize);
+		growable.PoolSize = 8;
+		Assert.Equal(2, growable.PoolSize);
 	}
 
 	[Fact]
@@ -145,11 +219,15 @@
 		Assert.Null(ordered[5]);
 
 		OrderedPoolWrapper growing = new OrderedPoolWrapper();
-		SetField(growing, "_pool", NewPool(2, growable: true));
+		Pool growingPool = NewPool(2, growable: true);
+		SetField(growing, "_pool", growingPool);
 		growing.Start(_owner);
 		// A growable pool of 2 grows until index 4 exists, which makes 5 in use.
 		Assert.NotNull(growing[4]);
 		Assert.Equal(5, growing.NbInUseInstance);
+		// Reaching 5 in use doubles the pool from 2 to 4 and then to 8, leaving 3 available.
+		Assert.Equal(8, growingPool.PoolSize);
+		Assert.Equal(3, growingPool.AvailableObjectCount);
 	}
 
 	[Fact]
